When a pixelating detector is out of service, the user cannot always find out why. If the detector supplies no description, the not-operational reason comes back blank. If enabling it or creating its scanning context fails, the raw COM error surfaces without mentioning the detector or its state.

An out-of-service detector should always give a non-blank reason. COM errors from those two operations should name the detector and include that reason and the original message, keeping the same exception type and error code. Failures on a detector that counts as operational should surface exactly as they do today.

The detector already has the information a user needs when it is out of service, but it only gives it up in one place and not reliably. Operational reads the flag, and NotOperationalReason reads the flag together with notOperationalCauseDescription. Enable and CreateContext look at neither. Enable calls EnableWhenNeeded directly, and CreateContext hands AcquisitionMode to the factory, so if either call fails because the hardware is unavailable, the caller gets a bare COM error that says nothing about which detector failed or what state it is in.

The reason itself has a hole as well. NotOperationalReason returns the description exactly as the status supplies it. If the flag is false and the description is null or blank, the property returns that null or blank, and a blank result is also what an operational detector returns. Anyone showing the reason on its own then cannot tell a healthy detector from a broken one that has not explained itself. If I am going to put the reason into error messages, it has to be dependable first.

So I start with a single interpretation of the status, in ReadOutOfServiceReason. It returns null when the detector is operational or does not expose the status interface, and otherwise a text that is never blank. Operational becomes a test for null, and NotOperationalReason turns null into the empty string. Both members still read live, and a missing interface still counts as operational with an empty reason. The method also holds the interface view in a local, whereas today's getter queries it once for the null check and again for the reading. The flag and the description keep coming from one snapshot.

For the two operations I considered checking the status up front and refusing to go ahead when the detector is not operational. I decide against it. The status is live, so it can change between the check and the call, and an enable or a context creation that succeeds today despite a false flag would start failing. Letting the call run and consulting the status only after a failure keeps every success as it is and costs no extra status read on the normal path.

The status read goes in an exception filter and not in the catch body. If the COM server has gone away, reading the status will probably fail too. An exception thrown inside a filter counts as the filter being false, so the original error carries on untouched, whereas the same read in a catch body would replace it. The filter also leaves failures on an operational detector alone, with no catch and rethrow. It stores the reason it read, so the message uses the same reading that decided the detector was out of service, not a later one that might already say it has recovered.

The replacement error remains a COMException built with the original ErrorCode, because callers may be catching that type or comparing the code. An InvalidOperationException with an inner exception would preserve the original stack trace, but it would break such handlers. The constructor that takes an error code has no room for an inner exception, so I put the original message in the new text. The message also uses Name, which could in principle fail to be read, but the status has just been read from the same object, so I accept that.

Take a detector named Cam whose flag is false and whose description is "Cooling down". If CreateAcquisitionMode fails today, only the COM error's own message arrives. With the change the text becomes "Detector Cam cannot create a scanning context while it is out of service: Cooling down", followed by the original message in parentheses, under the same code. If the description is an empty string, NotOperationalReason returns an empty string today and will return "The detector gives no cause." instead.

The scope stays narrow. Only COMException is translated; a failure that the runtime maps to another exception type passes through as before. The factory lookup stays outside the try, since an absent factory interface is a different problem from a detector being out of service. I leave Disable alone because it does not try to bring the detector into use. PixelatingDetectorFactory builds the object from the dispose stack and the scan object, and that construction is unaffected.

Tests should pin down the reason for a missing status interface, a true flag, a false flag with a description, and a false flag with null, empty and whitespace descriptions. For both Enable and CreateContext, a COM failure with a false flag should keep its error code and carry the name, the reason and the original message. The same failure with a true flag, or with a status read that itself throws, should deliver the original exception object. A successful call with a false flag should still succeed.

@@ -4,8 +4,11 @@
  * and acquisition factory. Name and CommercialName are cached through CacheProperty. Operational
  * status and its reason are read live on each access. CreateContext asks the factory for a
  * synchronized acquisition-with-recording mode and wraps the result as a scanning context.
+ * A COM error from Enable or CreateContext on a detector that is out of service is raised again
+ * with the same error code and with the detector's name and reason in its message.
  */
 using System;
+using System.Runtime.InteropServices;
 using TemApp.Core.Utilities.Extensions;
 using TemApp.Core.Utilities.Interfaces;
 using TemApp.OneOmp.Base;
@@ -47,27 +50,44 @@
         /// <summary>
         /// A detector that does not expose operational status counts as operational.
         /// </summary>
-        protected override bool Operational => IOMOperationalStatus?.IsOperational.operational ?? true;
+        protected override bool Operational => ReadOutOfServiceReason() == null;
 
-        protected override string NotOperationalReason
+        protected override string NotOperationalReason => ReadOutOfServiceReason() ?? string.Empty;
+
+        /// <summary>
+        /// Null when the detector counts as operational, otherwise a reason that is never blank.
+        /// </summary>
+        private string ReadOutOfServiceReason()
         {
-            get
+            var operationalStatus = IOMOperationalStatus;
+            if (operationalStatus == null)
             {
-                if (IOMOperationalStatus == null)
-                {
-                    return string.Empty;
-                }
+                return null;
+            }
 
-                // Reading the status once means the flag and the description come from the same
-                // snapshot.
-                var status = IOMOperationalStatus.IsOperational;
-                return status.operational ? string.Empty : status.notOperationalCauseDescription;
+            // Reading the status once means the flag and the description come from the same
+            // snapshot.
+            var status = operationalStatus.IsOperational;
+            if (status.operational)
+            {
+                return null;
             }
+
+            var description = status.notOperationalCauseDescription;
+            return string.IsNullOrWhiteSpace(description) ? "The detector gives no cause." : description;
         }
 
         protected override void Enable()
         {
-            IOMDetector2.EnableWhenNeeded();
+            string reason = null;
+            try
+            {
+                IOMDetector2.EnableWhenNeeded();
+            }
+            catch (COMException exception) when ((reason = ReadOutOfServiceReason()) != null)
+            {
+                throw CreateOutOfServiceException("be enabled", reason, exception);
+            }
         }
 
         protected override void Disable()
@@ -78,10 +98,24 @@
         protected override Rendario.Applications.Common.Omp.Interface.IScanningDetectorContext CreateContext()
         {
             Iom4AcquisitionRCW.ISynchronizedAcquisitionFactory factory = IOMScanSynchronizable.As<Iom4AcquisitionRCW.ISynchronizedAcquisitionFactory>();
-            // The returned mode object is then queried for the scanning-context interface, and
-            // that view is wrapped.
-            var context = factory.CreateAcquisitionMode(AcquisitionMode);
-            return new ScanningDetectorContext(context.As<IomAcquisitionScanRCW.IScanningDetectorContext>(), true);
+            string reason = null;
+            try
+            {
+                // The returned mode object is then queried for the scanning-context interface, and
+                // that view is wrapped.
+                var context = factory.CreateAcquisitionMode(AcquisitionMode);
+                return new ScanningDetectorContext(context.As<IomAcquisitionScanRCW.IScanningDetectorContext>(), true);
+            }
+            catch (COMException exception) when ((reason = ReadOutOfServiceReason()) != null)
+            {
+                throw CreateOutOfServiceException("create a scanning context", reason, exception);
+            }
+        }
+
+        private COMException CreateOutOfServiceException(string action, string reason, COMException cause)
+        {
+            // The error code is kept, so callers that check it see the same value as before.
+            return new COMException($"Detector {Name} cannot {action} while it is out of service: {reason} ({cause.Message})", cause.ErrorCode);
         }
     }
 }
